When shapes arrive slowly, the merge buffer can hold them back from the target layer for as long as the feed stays quiet. Commit looks only at how many items are buffered, so a few shapes under a large threshold wait until more arrive or the caller saves explicitly. Callers should be able to set an optional limit, in milliseconds, on how long shapes may wait, so that a Commit made after that time merges them even though the count is not reached. It must be off unless set, so existing callers keep purely count-based saving.

Commit has one criterion today: Items.Count compared with FThreshold. That suits a bulk load, where the threshold is reached quickly and the batch size only trades memory against merge calls. It suits a slow feed badly. With a threshold of 100 and a handful of shapes an hour, every Commit before the hundredth shape finds the count too low and does nothing, and the target stays out of date although the caller commits faithfully after each shape.

The obvious workarounds are poor. A low threshold gets shapes across sooner, but it gives up batching whenever the feed speeds up, because each merge then carries only a few shapes. Calling SaveData directly puts the timing into every caller, which is the bookkeeping this class exists to take over. What is missing is a second reason to save, based on how long the buffer has been waiting, alongside the count and not in place of it.

I considered a timer that saves by itself when the limit passes. It would give a firmer promise, but it would run MergeLayer and RevertShapes on another thread while the caller may be adding shapes, and nothing in Commit or SaveData guards against that. Checking the time inside Commit keeps all work on the caller's thread. The price is that a feed which stops entirely still leaves its last shapes buffered until the next Commit, an explicit SaveData or destruction, so the comment on the new property has to say that the limit is checked only in Commit.

For the clock I use a Stopwatch, since it is not disturbed by changes to the system time. It starts at the first Commit that leaves shapes in the buffer, because that is the first moment this class looks at them; a shape added earlier without a Commit is not timed. SaveData resets it after RevertShapes, so any save, whether by count, by time or by a direct call, starts the next batch afresh. If MergeLayer throws, the reset is not reached, the clock keeps running, and a later Commit past the limit tries again.

The option is a settable property, MaxDelay, and not another constructor argument. It can be set on a buffer however it was built, and it can be changed during a run. Zero or below means no limit, and zero is the value an int field has without being assigned, so a caller who never touches it gets the present behaviour. The program's tests construct the buffer with a threshold of 3 and call Commit; both keep working as they are.

Take a threshold of 100 and Commits at 0, 200 and 600 milliseconds, each after one added shape. Under the present lines the counts are 1, 2 and 3, none reaches 100, and nothing is merged. With MaxDelay at 500, the first Commit starts the clock, the second finds about 200 elapsed and leaves the buffer alone, and the third finds about 600 and saves all three shapes. With a threshold of 3 and no limit, the third Commit saves because 3 >= 3, exactly as before.

Some edges need care. The count is tested first, so a threshold of 0 or below still saves on every call. An empty buffer is never overdue: a Commit that finds it empty resets the clock, which covers a caller who has emptied it through RevertShapes. If new shapes go in before that Commit, the old time still counts and the save merely comes early. A Commit with the limit switched off also resets the clock. The comments that describe saving as purely count-based become false once a limit is set, so they have to change too.

A test should pin down that with no limit a buffer below its threshold stays unmerged however long it waits. It should also check that with a short limit a Commit after a pause merges the few shapes present, and that the Commit following that save starts a new wait instead of saving at once. Reaching the threshold before the limit should still save immediately. The pauses should be well clear of the limit so that a slow machine does not upset the result.

@@ -1,8 +1,9 @@
 /*
  * Buffers shapes in a layer of its own, shaped like a target layer, and pushes them into that
  * target in batches. The two-argument constructor copies the target's structure through
- * ImportStructure. Callers add shapes to this layer and call Commit, which saves only once the
- * buffer holds at least the threshold count. SaveData merges the buffered shapes into the target
+ * ImportStructure. Callers add shapes to this layer and call Commit, which saves once the buffer
+ * holds at least the threshold count or, when MaxDelay is set, once shapes have waited in it for
+ * that long. SaveData merges the buffered shapes into the target
  * and then calls RevertShapes. It also runs on destruction, so a partly filled last batch is
  * merged too.
  */
@@ -14,6 +15,8 @@
     {
         internal DRAROVEL_LayerVector FSublayer;
         internal int FThreshold;
+        internal int FMaxDelay; // milliseconds; 0 or below means no limit
+        private readonly System.Diagnostics.Stopwatch FWaiting = new System.Diagnostics.Stopwatch();
 
         protected internal override void doDestroy()
         {
@@ -38,11 +41,28 @@
             ImportStructure(FSublayer);
         }
 
+        private bool isOverdue()
+        {
+            if (FMaxDelay <= 0 || Items.Count == 0)
+            {
+                FWaiting.Reset();
+                return false;
+            }
+            // The wait is counted from the first Commit that leaves shapes in the buffer.
+            if (!FWaiting.IsRunning)
+            {
+                FWaiting.Start();
+                return false;
+            }
+            return FWaiting.ElapsedMilliseconds >= FMaxDelay;
+        }
+
         public void Commit()
         {
-            // With a threshold of 100, 99 buffered items leave Commit doing nothing and the
-            // hundredth triggers a save; a threshold of 0 or below saves on every call.
-            if (Items.Count >= FThreshold)
+            // With a threshold of 100 and no MaxDelay, 99 buffered items leave Commit doing
+            // nothing and the hundredth triggers a save; a threshold of 0 or below saves on
+            // every call. With MaxDelay set, a smaller batch is saved once it is overdue.
+            if (Items.Count >= FThreshold || isOverdue())
             {
                 SaveData();
             }
@@ -56,6 +76,7 @@
                 FSublayer.MergeLayer(this, LorlaRel.NDK.__Global.GisWholeWorld(), DRAROVEL_ShapeType.Unknown, "", false, false);
             }
             RevertShapes();
+            FWaiting.Reset();
         }
 
         public DRAROVEL_LayerVector Layer
@@ -71,6 +92,20 @@
             get
             {
                 return FThreshold;
+            }
+        }
+
+        // Longest time in milliseconds that shapes may wait for the threshold to be reached.
+        // It is checked only in Commit; 0 or below, the default, means no limit.
+        public int MaxDelay
+        {
+            get
+            {
+                return FMaxDelay;
+            }
+            set
+            {
+                FMaxDelay = value;
             }
         }
 
